Cells in a configuration table can only be read by column number, although the table already exposes its header. Code that reads settings therefore has to hard-code positions, and inserting or reordering a column in the source data silently shifts every read after it.

Let callers pass a header name instead of a number to GetInt, GetFloat, GetString and CheckCell, and let them ask which index a name has. Reading a value under an unknown name should fail with an error stating the column and the table; CheckCell should just answer false. Existing index-based calls and existing table classes must keep working unchanged.

The interface offers GetInt, GetFloat, GetString and CheckCell, and each takes an int row and an int column. It also offers Header, a string array commented as the table header. So a table knows what its columns are called, but none of these four members accepts a name. Anyone who wants the cell under a given heading has to search Header by hand or, more likely, write down the number.

Numbers are fragile for data that people maintain. Take a header of Id, Volume, Pitch. Today GetFloat(4, 1) addresses Volume. If someone inserts Category after Id, the same call addresses Category and the Volume value sits at index 2. The signature cannot catch this, because 1 is still a perfectly good column number. With a name, the call becomes GetFloat(4, "Volume"), which resolves to index 1 for the first header and index 2 for the second, so it follows the column wherever it moves.

The obvious route is four more members on IConfigTable, but that has a real cost. ConfigTable implements this interface, and a new member would stop it compiling until it gained a matching body, as would any other implementer. Name lookup also needs nothing private: Header and the index-based members are enough. Extension methods over IConfigTable therefore fit well. They reach every table, including those typed as INamedConfigTable, and ask nothing of the implementing classes. I do not want default bodies inside the interface, since they depend on a language version and runtime that this project may not target.

I put the extensions in a static class, ConfigTableColumnAccess, right beside the interface in the same namespace. Code that already imports the namespace to use IConfigTable gets them without further work. The overloads keep the familiar names GetInt, GetFloat, GetString and CheckCell and differ only in taking a string for the column. An index-based call still binds to the interface member, because an applicable instance method always wins over an extension; only a string argument leads to the new overloads. So existing calls keep both their meaning and their results.

The lookup itself is FindColumn, which returns the position of the name in Header, or -1 when there is no such entry. It is public because a loop over many rows should be able to resolve the index once and then use the plain index-based members. It relies on System.Array.IndexOf, which compares strings exactly, so "volume" does not match "Volume". I prefer that to ignoring case or trimming spaces: a loose match could pick the wrong one of two similar headings, and the caller would never learn of it. If a heading appears twice, the first one is used, and the comment on FindColumn says so.

Header may well be null before data is loaded or after DropData; the interface promises nothing either way. Array.IndexOf throws on a null array, and its message would talk about an array argument rather than a table. FindColumn therefore treats a null header as one without columns and returns -1. That leaves a single notion of "not found" for everything built on top of it.

What to do with an unknown name depends on the question being asked. For the three getters I throw an ArgumentException that carries the column name and the table's ReadableName. Forwarding -1 to the index-based getter would leave the outcome to each implementation and would lose the name, which is the one useful detail. Returning zero or an empty string would be worse, since a misspelt heading would pass for a real setting. For the header Id, Volume, Pitch, asking GetInt for "Loudness" thus produces an error mentioning Loudness rather than a plausible number.

CheckCell is a yes-or-no query documented to return false when the cell is not valid, so an exception there would be out of character. A cell under a column that does not exist is not valid, and the name-based overload returns false without consulting the table any further. When the name is found, the answer is whatever the index-based CheckCell gives for that row and index, so a row out of range is judged as it is now.

The comments need care as well. The column parameter is described only as "Column.", which becomes ambiguous once a column can be given in two ways. I reword it on the four members to say it is a zero-based index, which matches ConfigTable indexing its row arrays directly with that value. The Header summary should mention that its entries serve as column names, and the interface summary should point to the name-based access, because someone reading only the interface would otherwise not find it.

One assumption deserves checking: that position n in Header describes cell n of each row. It is probably so, as a header that did not line up with its rows would have little use, but a table class that overrides loading could trim one and not the other. Another small point is that code inside a table class has to write this.GetInt(row, "Volume"), since an extension method is not found without a receiver.

Tests can use a small stub table. They should pin down that a name resolves to its index, that reordering the header makes the same named read follow the column, that a duplicate heading yields the first position, and that a different case or a null header yields -1. They should also confirm that each getter throws for an unknown name with the column and table in the message, that CheckCell returns false for it, and that index-based calls still reach the table's own methods.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Configuration table implementation interface.
+	/// Members here address columns by index, see <see cref="ConfigTableColumnAccess"/>
+	/// for access by header name.
 	/// </summary>
 	public interface IConfigTable
 	{
@@ -29,7 +31,7 @@
 		IEnumerable<string[]> Rows { get; } // table data
 
 		/// <summary>
-		/// Gets the header.
+		/// Gets the header. Its entries are the names of the columns.
 		/// </summary>
 		string[] Header { get; } // table header
 
@@ -72,7 +74,7 @@
 		/// </summary>
 		/// <returns>The int.</returns>
 		/// <param name="row">Row.</param>
-		/// <param name="column">Column.</param>
+		/// <param name="column">Zero-based column index.</param>
 		int GetInt(int row, int column);
 
 		/// <summary>
@@ -80,7 +82,7 @@
 		/// </summary>
 		/// <returns>The float.</returns>
 		/// <param name="row">Row.</param>
-		/// <param name="column">Column.</param>
+		/// <param name="column">Zero-based column index.</param>
 		float GetFloat(int row, int column);
 
 		/// <summary>
@@ -88,7 +90,7 @@
 		/// </summary>
 		/// <returns>The string.</returns>
 		/// <param name="row">Row.</param>
-		/// <param name="column">Column.</param>
+		/// <param name="column">Zero-based column index.</param>
 		string GetString(int row, int column);
 
 		/// <summary>
@@ -96,7 +98,69 @@
 		/// </summary>
 		/// <returns><c>true</c>, if cell is valid, <c>false</c> otherwise.</returns>
 		/// <param name="row">Row.</param>
-		/// <param name="column">Column.</param>
+		/// <param name="column">Zero-based column index.</param>
 		bool CheckCell(int row, int column);
 	}
+
+	/// <summary>
+	/// Access to configuration table columns by header name.
+	/// </summary>
+	public static class ConfigTableColumnAccess
+	{
+		/// <summary>
+		/// Finds the column with the given header name. Names are compared exactly.
+		/// </summary>
+		/// <returns>Index of the first matching column, or -1 if there is none.</returns>
+		public static int FindColumn(this IConfigTable table, string columnName)
+		{
+			var header = table.Header;
+			return header == null ? -1 : System.Array.IndexOf(header, columnName);
+		}
+
+		/// <summary>
+		/// Gets the int from the named column.
+		/// </summary>
+		public static int GetInt(this IConfigTable table, int row, string columnName)
+		{
+			return table.GetInt(row, RequireColumn(table, columnName));
+		}
+
+		/// <summary>
+		/// Gets the float from the named column.
+		/// </summary>
+		public static float GetFloat(this IConfigTable table, int row, string columnName)
+		{
+			return table.GetFloat(row, RequireColumn(table, columnName));
+		}
+
+		/// <summary>
+		/// Gets the string from the named column.
+		/// </summary>
+		public static string GetString(this IConfigTable table, int row, string columnName)
+		{
+			return table.GetString(row, RequireColumn(table, columnName));
+		}
+
+		/// <summary>
+		/// Checks the cell in the named column.
+		/// </summary>
+		/// <returns><c>true</c>, if column exists and cell is valid, <c>false</c> otherwise.</returns>
+		public static bool CheckCell(this IConfigTable table, int row, string columnName)
+		{
+			var column = table.FindColumn(columnName);
+			return column >= 0 && table.CheckCell(row, column);
+		}
+
+		private static int RequireColumn(IConfigTable table, string columnName)
+		{
+			var column = table.FindColumn(columnName);
+			if (column < 0)
+			{
+				throw new System.ArgumentException(
+					string.Format("Column '{0}' not found in table '{1}'", columnName, table.ReadableName),
+					"columnName");
+			}
+			return column;
+		}
+	}
 }
